The setters for Minimum and Maximum on the gauge's expression value are hard to read. Each copies all three numbers into locals, patches some of them with separate checks, then repeats the same compare-before-write step three times, so both setters carry the full set of guards. A slip in one copy would be easy to miss.

Please simplify the two setters so that the rule for skipping an unchanged write stands once per gauge property. Nothing should change for expressions: same resulting numbers, same order of writes, and no write where the number is already right.

Both setters do the same job in opposite directions. Each takes the incoming number, works out what the other two numbers have to become so the bounds do not cross, and then writes the three back in an order that keeps them consistent. The trouble is how that is spelled out. Three locals are filled, two are conditionally overwritten, and then three guarded assignments follow. One of the locals, fNewMin in the Minimum setter and fNewMax in the Maximum setter, is only another name for value.

The guarded assignments are the real duplication. The test that Maximum differs from the new maximum, followed by the write, appears in both setters, and the same goes for Value and Minimum. Only the order differs, and that order is the one thing a reader needs to see, yet it is buried among six near-identical pairs of lines. I want the setters to show the two decisions and the sequence, with the guard living elsewhere.

So I give each gauge property a small private method, StoreMinimum, StoreValue and StoreMaximum, that writes only when the number differs. The setters then compute the two dependent numbers and call the three methods in the existing order: maximum, value, minimum when Minimum is assigned, and minimum, value, maximum when Maximum is assigned. One generic helper would be shorter on paper, but a property cannot be passed by ref, so it would need a delegate for each write, which is harder to follow than three plain methods.

There is an even shorter form that I am avoiding: testing and writing each property in turn, with no values taken beforehand. The present code reads Value and Maximum before it writes anything, and then compares again at the moment of each write. If assigning the gauge's Maximum also adjusts its Value, the later write puts the intended number back. Whether the gauge does that would have to be checked in IPGauge, but keeping the two locals makes the question irrelevant, because the targets are still fixed before the first write.

For the decisions themselves I use a conditional with the same strict comparison instead of Math.Max and Math.Min. Those look neater, but they return NaN when either argument is NaN. Today, assigning NaN to Minimum makes both comparisons false, so ordinary Value and Maximum numbers stay put and only Minimum receives NaN. The conditional keeps that. Equal numbers also behave as before, since neither branch changes anything and the guard then skips the write.

Take 0, 5, 10 for minimum, value and maximum, and assign 20 to Minimum. The present lines raise fNewMax from 10 to 20 and fNewValue from 5 to 20, then write Maximum, Value and Minimum, ending at 20, 20, 20. The new lines pick 20 for both locals and make the same three writes in the same order. Assigning 3 instead leaves the locals at 5 and 10, so in both versions the first two guards see no difference and only Minimum is written. In the other direction, 10, 15, 20 with Maximum set to 5 lowers Minimum, then Value, then Maximum to 5.

The public surface does not move. IPGauge builds this object with new GaugeValue(this), and that construction is unaffected. Expressions probably find members through the type, so I keep the new methods private to avoid offering them as something an expression could call; it is worth confirming that the lookup takes public members only. The remark above the Minimum setter, with its 0, 5, 10 example, still describes the outcome, so it needs no rewording.

A test should pin the order and the skipped writes as well as the final numbers, because those are what a later tidy-up could break unnoticed. I would cover a minimum pushed above the maximum, a minimum between value and maximum, a minimum below the value, and the mirrored cases for Maximum. Assigning the number already held should cause no write at all when the gauge starts with ordinary, consistent numbers. A NaN case is a cheap addition that guards against someone swapping in Math.Max later.

@@ -45,17 +45,11 @@
         // it holds after every step. With 0, 5, 10, setting Minimum to 20 gives 20, 20, 20.
         set
         {
-            var fNewMin = value;
-            var fNewValue = m_Gauge.Value;
-            var fNewMax = m_Gauge.Maximum;
-            if(m_Gauge.Maximum < fNewMin) fNewMax = fNewMin;
-            if(fNewMin > m_Gauge.Value) fNewValue = fNewMin;
-            if(m_Gauge.Maximum != fNewMax)
-                m_Gauge.Maximum = fNewMax;
-            if(m_Gauge.Value != fNewValue)
-                m_Gauge.Value = fNewValue;
-            if(m_Gauge.Minimum != fNewMin)
-                m_Gauge.Minimum = fNewMin;
+            var fNewValue = m_Gauge.Value < value ? value : m_Gauge.Value;
+            var fNewMax = m_Gauge.Maximum < value ? value : m_Gauge.Maximum;
+            StoreMaximum(fNewMax);
+            StoreValue(fNewValue);
+            StoreMinimum(value);
         }
     }
 
@@ -66,18 +60,29 @@
         // to 5.
         set
         {
-            var fNewMin = m_Gauge.Minimum;
-            var fNewValue = m_Gauge.Value;
-            var fNewMax = value;
-            if(fNewMax < m_Gauge.Minimum) fNewMin = fNewMax;
-            if(m_Gauge.Value > fNewMax) fNewValue = fNewMax;
-            if(m_Gauge.Minimum != fNewMin)
-                m_Gauge.Minimum = fNewMin;
-            if(m_Gauge.Value != fNewValue)
-                m_Gauge.Value = fNewValue;
-            if(m_Gauge.Maximum != fNewMax)
-                m_Gauge.Maximum = fNewMax;
+            var fNewMin = m_Gauge.Minimum > value ? value : m_Gauge.Minimum;
+            var fNewValue = m_Gauge.Value > value ? value : m_Gauge.Value;
+            StoreMinimum(fNewMin);
+            StoreValue(fNewValue);
+            StoreMaximum(value);
         }
+    }
+
+    // The Store methods write only when the number differs, so the Minimum and Maximum setters do
+    // not reassign a gauge property that is already right.
+    private void StoreMinimum(float fMinimum)
+    {
+        if(m_Gauge.Minimum != fMinimum) m_Gauge.Minimum = fMinimum;
+    }
+
+    private void StoreValue(float fValue)
+    {
+        if(m_Gauge.Value != fValue) m_Gauge.Value = fValue;
+    }
+
+    private void StoreMaximum(float fMaximum)
+    {
+        if(m_Gauge.Maximum != fMaximum) m_Gauge.Maximum = fMaximum;
     }
 
     /// <summary>
